Diff links can be built from a changeset id alone, but a branch or a label needs a fully loaded object, and so does a range between two changesets or two labels. Code that holds only names or a pair of ids must load those objects just to produce a link. We want diff links available directly from a branch name (with or without its leading slash), a label name, two changeset ids or two label names. Each must match the link the equivalent objects give, and links produced today must stay exactly as they are.

The link code has two ways in today. One takes repository objects and picks a resource from what they are; the other takes a repository spec and a createdChangesetId and goes straight to GetChangesetResource. The second is the convenient one, because an id is often all the caller has. Nothing like it exists for a branch, a label or a range, although the text for each of those is already being produced further down.

The cause is in how the lower helpers are shaped. GetBranchResource takes a BranchInfo and reads only BranchName from it. GeLabelResource takes a MarkerInfo and reads only Name. The range cases read ChangesetId from two ChangesetInfo objects, or Name from two MarkerInfo objects, and format them on the spot. The objects are wrappers around one string or one number each, yet the signatures force a caller to hold them.

So I want the helpers to work on the plain values, with the object-based route unwrapping its objects before calling them. Then the new entry points and the old route share one formatting path, and the two cannot drift apart. That matters more to me than saving lines: a link from a branch name has to be the very same link that a BranchInfo with that name gives.

The alternative that suggests itself is for the new entry points to create a BranchInfo, MarkerInfo or ChangesetInfo, fill in one field and hand it to the existing route. I do not like it. It produces half-filled objects whose other fields mean nothing, and it relies on how those types are constructed, which I would have to check. Copying the format strings into each new method is the other shortcut, and it would leave two places that must agree on separators and encoding.

I give each new entry point its own name: FromChangesetRange, FromBranchName, FromLabelName and FromLabelRange. Overloading From with strings would be a poor fit, since a branch name and a label name are both just a string and the signature could not tell them apart. TriggerMessage calls From with a null source and a changeset, a branch or a marker; those calls keep the same signature and still compile unchanged.

Take a branch. With a BranchInfo whose BranchName is "/main/fix", the present code trims the leading slash, splits on "/", encodes each segment and arrives at "branches/main/fix". With the helper taking the name itself, FromBranchName given "/main/fix" runs the same trim, split and encode and gets the same resource. Given "main/fix" there is nothing to trim and the result is again "branches/main/fix", so a caller need not care which spelling it holds. A doubled slash such as "/main//fix" also ends up there, because empty segments are dropped.

Now a range. Two ChangesetInfo objects with ids 3 and 9 give "changesets/3..9" today, and the ids 3 and 9 passed to FromChangesetRange give the same text. Negative ids deserve a thought, because the existing comment says ranges go without the shelveset sign handling: -7 and 9 give "changesets/-7..9" now. I keep that for both routes. Inventing a mixed shelveset form would change a link format that whatever opens these links probably does not understand, so I only write the rule down beside the shared helper.

Labels are simpler, as the whole name is encoded in one piece. A marker named "v1" gives "labels/v1", and two markers "v1" and "v2" give "labels/v1..v2"; the name-based methods give the same. Unlike branches, a label gets no slash trimming today, and I add none, because a name-based link that tidied its input would no longer match the object-based one.

I stop at the forms that already exist. After the changeset pair and the label pair, the two-object route returns string.Empty, so there is no range form for anything else. Offering a pair of branch names would mean making up a new resource shape, which is a decision about the link format rather than about convenience.

With six entry points all needing the server and the repository name from the spec, repeating that lookup in each would be noise. A private BuildLink overload taking the spec and a resource does it once, and the two existing entry points use it too. The public three-argument BuildLink stays as it is, and the differing argument count keeps the two apart. One small effect is that the createdChangesetId route now computes its resource before it asks GetServer for the server; the resource is plain text made from the id, so the link is not affected.

Bad input is worth being honest about. An empty branch name, or a lone "/", leaves no segments and yields "branches/", exactly as a BranchInfo carrying that name does now. A null branch name fails at TrimStart, again as it does for an object whose BranchName is null. I do not add new validation, because the old and new routes would then disagree on the same value, and whether an empty name deserves an exception is a separate question from making the links reachable.

Tests should pin the equivalence rather than only the literal text: for a branch, a label, a changeset pair and a label pair, the link from plain values equals the link from objects carrying them. On top of that I would fix a few exact resources, namely "/main/fix" and "main/fix" both giving "branches/main/fix", 3 and 9 giving "changesets/3..9", and -7 and 9 giving "changesets/-7..9". A branch segment and a label containing a space are also worth comparing across the two routes, since encoding is where a second formatting path would be most likely to slip.

@@ -18,17 +18,47 @@
                 ? GetTwoObjectsResource(srcObjectInfo, dstObjectInfo)
                 : GetSingleObjectResource(dstObjectInfo);
 
-            return BuildLink(
-                GetServer.FromRepositorySpec(repSpec), repSpec.Name, resource);
+            return BuildLink(repSpec, resource);
         }
 
         public static string FromChangesetId(
             RepositorySpec repSpec,
             long createdChangesetId)
         {
+            return BuildLink(repSpec, GetChangesetResource(createdChangesetId));
+        }
+
+        public static string FromChangesetRange(
+            RepositorySpec repSpec,
+            long srcChangesetId,
+            long dstChangesetId)
+        {
             return BuildLink(
-                GetServer.FromRepositorySpec(repSpec), repSpec.Name,
-                GetChangesetResource(createdChangesetId));
+                repSpec, GetChangesetRangeResource(srcChangesetId, dstChangesetId));
+        }
+
+        // The branch name can come with or without its leading slash.
+        public static string FromBranchName(
+            RepositorySpec repSpec,
+            string branchName)
+        {
+            return BuildLink(repSpec, GetBranchResource(branchName));
+        }
+
+        public static string FromLabelName(
+            RepositorySpec repSpec,
+            string labelName)
+        {
+            return BuildLink(repSpec, GeLabelResource(labelName));
+        }
+
+        public static string FromLabelRange(
+            RepositorySpec repSpec,
+            string srcLabelName,
+            string dstLabelName)
+        {
+            return BuildLink(
+                repSpec, GetLabelRangeResource(srcLabelName, dstLabelName));
         }
 
         public static string BuildLink(string server, string repoName, string resource)
@@ -59,12 +89,14 @@
 
             if (repObjectInfo is BranchInfo)
             {
-                return GetBranchResource((BranchInfo)repObjectInfo);
+                return GetBranchResource(
+                    ((BranchInfo)repObjectInfo).BranchName);
             }
 
             if (repObjectInfo is MarkerInfo)
             {
-                return GeLabelResource((MarkerInfo)repObjectInfo);
+                return GeLabelResource(
+                    ((MarkerInfo)repObjectInfo).Name);
             }
 
             // Any other object kind yields an empty resource.
@@ -80,29 +112,38 @@
             // are, without the shelveset sign handling.
             if (srcRepObjectInfo is ChangesetInfo && dstRepObjectInfo is ChangesetInfo)
             {
-                return string.Format("changesets/{0}..{1}",
+                return GetChangesetRangeResource(
                     ((ChangesetInfo)srcRepObjectInfo).ChangesetId,
                     ((ChangesetInfo)dstRepObjectInfo).ChangesetId);
             }
 
             if (srcRepObjectInfo is MarkerInfo && dstRepObjectInfo is MarkerInfo)
             {
-                return string.Format("labels/{0}..{1}",
-                    HttpUtility.UrlEncode(((MarkerInfo)srcRepObjectInfo).Name),
-                    HttpUtility.UrlEncode(((MarkerInfo)dstRepObjectInfo).Name));
+                return GetLabelRangeResource(
+                    ((MarkerInfo)srcRepObjectInfo).Name,
+                    ((MarkerInfo)dstRepObjectInfo).Name);
             }
             
             return string.Empty;
         }
 
-        static string GetBranchResource(BranchInfo branchInfo)
+        static string GetChangesetRangeResource(
+            long srcChangesetId,
+            long dstChangesetId)
+        {
+            // Ranges have no shelveset form, so negative ids keep their sign.
+            return string.Format("changesets/{0}..{1}",
+                srcChangesetId, dstChangesetId);
+        }
+
+        static string GetBranchResource(string branchName)
         {
             // Each segment is encoded on its own so the slashes stay as separators. "/main/task 1"
             // is trimmed to "main/task 1", split into "main" and "task 1", encoded and rejoined
             // after "branches/". Empty segments from doubled slashes are dropped.
             string urlEncodedBranch = string.Join(
                 "/",
-                branchInfo.BranchName.TrimStart("/".ToCharArray()).Split(
+                branchName.TrimStart("/".ToCharArray()).Split(
                     new string[] { "/" },
                     StringSplitOptions.RemoveEmptyEntries).Select(
                     (string part) =>
@@ -113,9 +154,24 @@
             return string.Format("branches/{0}", urlEncodedBranch);
         }
 
-        static string GeLabelResource(MarkerInfo labelInfo)
+        static string GeLabelResource(string labelName)
         {
-            return string.Format("labels/{0}", HttpUtility.UrlEncode(labelInfo.Name));
+            return string.Format("labels/{0}", HttpUtility.UrlEncode(labelName));
+        }
+
+        static string GetLabelRangeResource(
+            string srcLabelName,
+            string dstLabelName)
+        {
+            return string.Format("labels/{0}..{1}",
+                HttpUtility.UrlEncode(srcLabelName),
+                HttpUtility.UrlEncode(dstLabelName));
+        }
+
+        static string BuildLink(RepositorySpec repSpec, string resource)
+        {
+            return BuildLink(
+                GetServer.FromRepositorySpec(repSpec), repSpec.Name, resource);
         }
     }
 }
